Several checks in the menu and store tests fail with nothing more than "Expected True, Actual False". The worst are the combined active-flag checks in the sound, pop-out and intro tests, which join two or four objects with && or ||. When one of them fails, the report cannot say which object was in the wrong state. The check that GameConfigs survives the menu load and the check that Unity Ads ended up initialized also fail without saying what went wrong. Each of these failures should name the objects or the condition at fault. None of the checks may become weaker.

The tests in this class that check whether objects are shown or hidden pack several flags into one boolean. The sound test asserts sound.sound_off.activeSelf && !sound.sound_on.activeSelf. The pop-out test asserts panels.one.activeSelf || menu.More.activeSelf is false and panels.four.activeSelf && menu.Share.activeSelf is true. The intro test ends with one Assert.False over Dog1, Dog2, Dog3 and caveModel joined by ||. When any of these fails, xUnit can only report that the whole expression had the wrong value. It cannot say which of the two or four objects caused it, so the person reading the failure has to rerun the test under a debugger to find out.

Two other boolean checks have the same weakness. Assert.True(config) in the boot test relies on the implicit bool, which is false for a destroyed object. A failure there only says "Expected True". It does not say that GameConfigs was destroyed when the menu level loaded, which is the one thing the check exists to catch. Assert.True(Advertisement.isInitialized) in the no-ads test is similar. A bare false does not explain that the two UnityAdsExample objects ran a step and still left the advertisement system uninitialized.

For the combined flags, I want a small helper that takes the expected state and any number of GameObjects. It checks each object, collects the names of the ones in the wrong state, and asserts that this list is empty, with a message that lists them. I prefer collecting every mismatch over asserting each object in turn. If two dogs are still running, one failure then names both, and the reader does not have to fix one object only to discover the next. The file already writes System.Action with its full namespace, so I can write System.Collections.Generic.List<string> the same way and need no new using line. The message is built with string.Join, so it lists the names separated by commas.

I considered splitting each compound expression into several plain Assert.True or Assert.False calls. That would at least make the line number identify the object. It would still print no name, though, and it would spread the four dog checks over four lines that each stop at the first failure. Assert.All with a lambda was another option, since the Unlocked helper already uses it for shark keys. But its report identifies items by index rather than by object name, and it still gives the bare True/False message for each one. The helper reads the name from GameObject.name. The test objects are created with names such as "SoundOn", "Dog2" and "Cave", probably through Obj passing its first argument to the GameObject constructor. So the names in the message are the ones the test itself chose.

The helper must not loosen any check. Assert.False(a || b) holds exactly when a and b are both false, and that is what the helper checks with expected false over both objects. Assert.True(a && b) holds exactly when both are true. The sound test's mixed expression, sound_off active and sound_on not, becomes two calls: one expecting the off icon active and one expecting the on icon inactive. The conditions are unchanged. The intro test's lone Assert.True(dogs.Dog1.activeSelf) also moves to the helper, so that it reads the same as the check that follows it.

For the two bare truth checks, xUnit's Assert.True already has an overload that takes a user message. So I keep the same condition and add a sentence that states the failure in the test's own terms. For config, the implicit conversion to bool resolves exactly as it does now. Only the message argument is new.

Here is an example. Suppose AudioUnMute wrongly left the on icon showing while switching the off icon on. Today the sound test fails with "Assert.True() Failure, Expected: True, Actual: False" on the first compound line. With the helper, the off-icon call passes, and the on-icon call fails with "Should be inactive but active: SoundOn". A second example: if only Dog2 and the cave are still active at 4.1 s, today's report is again a bare False. The new report is "Should be inactive but active: Dog2, Cave".

Some edge cases need care. If no object is in the wrong state, the list is empty, the assertion passes and the message is never shown. The helper takes params, so a single object works as well as four. The pop-out test's later single-flag checks on panels.one and the help test's check are not compound, so their line numbers already point at the one object involved. I leave them as they are rather than widen this change. The ad count check uses Assert.Equal, which already prints the expected and actual counts, so it needs nothing.

Nothing outside the tests changes. No script under test is touched, and the timings, positions, scales and log texts being asserted all stay the same. The store and billing tests keep their checks exactly as written. I place the helper just before the sound test, which is its first user, next to the existing Unlocked and Press helpers in style, with a summary comment like theirs.

To confirm the result, every test should still pass unchanged. Temporarily flipping one expected flag in the pop-out test would show that the failure now names "More" or "Share" instead of reporting a bare False.

@@ -34,7 +34,7 @@
 		Level("Menu");
 		// The implicit bool is false for a destroyed object, so this proves GameConfigs survived
 		// the menu load and is still the static instance.
-		Assert.True(config);
+		Assert.True(config, "GameConfigs was destroyed when the menu level loaded");
 		Assert.Same(config, GameConfigs.mee);
 	}
 
@@ -117,7 +117,7 @@
 		// Split on the text gives one more piece than there are occurrences, so subtracting 1
 		// counts the Initialize calls.
 		Assert.Equal(expected, Log.Split("Advertisement.Initialize").Length - 1);
-		Assert.True(Advertisement.isInitialized);
+		Assert.True(Advertisement.isInitialized, "Advertisement is still not initialized after both UnityAdsExample objects started");
 	}
 
 	[Fact]
@@ -211,6 +211,23 @@
 		Press<themeselection>("theme2", "Theme02");
 	}
 
+	/// <summary>
+	/// Checks that every object's active flag equals expected. A failure lists the names of all the
+	/// objects in the wrong state, not just a combined true or false.
+	/// </summary>
+	static void Active(bool expected, params GameObject[] objects)
+	{
+		System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
+		foreach (GameObject obj in objects)
+		{
+			if (obj.activeSelf != expected)
+			{
+				wrong.Add(obj.name);
+			}
+		}
+		Assert.True(wrong.Count == 0, (expected ? "Should be active but inactive: " : "Should be inactive but active: ") + string.Join(", ", wrong));
+	}
+
 	[Fact]
 	public void SoundButtonsSetTheVolumeAndTheirIcon()
 	{
@@ -222,10 +239,12 @@
 		// icon shown, and AudioMute gives volume 1 with the on icon.
 		sound.AudioUnMute();
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.True(sound.sound_off.activeSelf && !sound.sound_on.activeSelf);
+		Active(true, sound.sound_off);
+		Active(false, sound.sound_on);
 		sound.AudioMute();
 		Assert.Equal(1f, AudioListener.volume);
-		Assert.True(sound.sound_on.activeSelf && !sound.sound_off.activeSelf);
+		Active(true, sound.sound_on);
+		Active(false, sound.sound_off);
 	}
 
 	[Fact]
@@ -243,12 +262,12 @@
 		menu.Patch = Obj("Patch");
 		Engine.Step();
 		// After the first step both pop-out sets start hidden.
-		Assert.False(panels.one.activeSelf || menu.More.activeSelf);
+		Active(false, panels.one, menu.More);
 		Vector3 open = new Vector3(0.33f, 0.33f, 1);
 
 		panels.ChangeButton();
 		menu.ChangeButton();
-		Assert.True(panels.four.activeSelf && menu.Share.activeSelf);
+		Active(true, panels.four, menu.Share);
 		// Opening moves panel one up to y 1075 at once; within 1.1 s it slides back to its scene
 		// height of 5. The menu items grow to a third of full size.
 		Assert.Equal(1075f, panels.one.transform.position.y);
@@ -361,9 +380,9 @@
 		Assert.Equal(-1f, fail.retry.transform.position.y);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1), title.title.transform.localScale);
 		Assert.Equal(-180f, dogs.Dog2.transform.position.z);
-		Assert.True(dogs.Dog1.activeSelf);
+		Active(true, dogs.Dog1);
 		Engine.Run(0.5f);
-		Assert.False(dogs.Dog1.activeSelf || dogs.Dog2.activeSelf || dogs.Dog3.activeSelf || dogs.caveModel.activeSelf);
+		Active(false, dogs.Dog1, dogs.Dog2, dogs.Dog3, dogs.caveModel);
 	}
 
 	[Fact]
